When the launcher's settings fail to load, the log gets only the raw exception. It does not say which setting was being loaded, why a stored nickname was refused, or what values the launcher is now running with. A stored voice server choice that matches no known option is accepted without any trace, and a setting that cannot be saved is not recorded here at all. Log entries should answer these questions so that a user's log is enough to explain lost or odd settings. The nickname itself must stay out of the log. Loading results and the exceptions callers receive must not change.

The constructor loads three settings inside one try block, and its catch passes the bare exception to mDiagnostics.LogError. The block covers three registry reads and, because loading goes through the setters, three writes back as well. One catch therefore stands for six registry operations plus the nickname validation. An access error from any of them arrives in the log looking much the same, and only a careful look at a stack trace, if the log keeps one, tells them apart.

The consequence of a failure is also missing. As the comment in the block says, a nickname that fails validation means the two settings after it are not read and keep their defaults. A user who had chosen to always update, and whose stored nickname is bad, finds that choice apparently forgotten. The log mentions at most a nickname problem, with nothing to connect it to the other two settings.

I keep that stopping behaviour. Giving each setting its own try block would be tempting, and it would produce neat per-setting entries, but it would also change which values take effect after a failure. That is a separate decision from making the log useful. Instead a local variable holds the name of the setting in progress, and the catch wraps the original exception in an InvalidOperationException whose message names that setting and lists the state now in effect. The original stays as the inner exception, so its type and stack are preserved.

Take a stored nickname of "ab". Today the setter throws and LogError receives that validation exception alone. With the new lines the entry says that loading stopped at "Nickname", that the stored value has length 2, below the minimum of 3, and that the nickname is not set, AlwaysUpdateLauncher is False and JoinVoiceServerChoice is ALWAYS_ASK. The values in effect are the same in both cases; only the explanation differs.

The nickname is something the user typed, and logs tend to be passed around, so I don't want its text there. DescribeNicknameProblem gives only the length or the fact that a character is not allowed, and the state summary says "set" or "not set". The helper asks Validate_Nickname first and returns null for a valid value, so a failed write of a good nickname is not blamed on its content. The minimum of 3 now also appears in the helper, so it has to move together with the validation rule if that ever changes.

The voice server choice has a quieter problem. The cast accepts any stored integer, so a stored 5 becomes an enum value with no name, and nothing is logged. After the setter has run I check Enum.IsDefined and log the number if it is unknown. The value is still kept, exactly as today; replacing it with ALWAYS_ASK would overwrite the user's saved data as a side effect of a diagnostic. NO_INSTALL_PROMPT is a named member that the voice server prompt really does store, so it counts as defined and causes no entry.

Saving is the other gap. Each setter assigns, notifies and then writes, so a write that throws leaves listeners with a new value that will not survive a restart. The nickname dialog and the settings tab both assign these properties directly, and whether they log a failure themselves still has to be checked. I route the three writes through WriteSetting, which logs the setting's name with the cause and then uses a plain throw, so callers get the same exception object they get today.

Because the constructor uses the same setters, a write failure during loading would then be logged twice, once by WriteSetting and once by the constructor's catch. The mIsLoading flag prevents that: while it is true, WriteSetting only rethrows and leaves the reporting to the constructor, whose message has the fuller context. It is cleared in a finally block, so later saves are always reported, even after a failed load.

I only use LogError, since it is the one diagnostics call already made here with an exception. An unknown choice might deserve a milder level, but I would rather not assume that one exists. The wrapping also relies on the logger writing out inner exceptions, which is probably so for anything that logs the exception's full text, but it is worth confirming.

Tests with a fake registry and a recording diagnostics object should pin this down. A stored "ab" should give one entry that names Nickname, contains the length and does not contain the nickname, with the other two settings at their defaults. A stored choice of 5 should give one entry and still read back as 5, while -1 should give none. A write that throws during loading should give exactly one entry, and the same failure afterwards should give one entry and let the original exception reach the caller.

@@ -30,6 +30,9 @@
         private bool mAlwaysUpdateLauncher;
         private JoinVoiceServerChoiceValue mJoinVoiceServerChoice;
 
+        // True while the constructor runs the setters; it then reports write failures itself.
+        private bool mIsLoading;
+
         private readonly Utilities.Registry.IRegistry mRegistry;
         private readonly Utilities.Environment.IApplicationPaths mApplicationPaths;
         private readonly Utilities.Diagnostics.IDiagnostics mDiagnostics;
@@ -48,6 +51,10 @@
 
             // Loading goes through the setters, so every value read is also written straight back
             // to the registry.
+            string setting = "Nickname";
+            string problem = null;
+            mIsLoading = true;
+
             try
             {
                 // If the stored nickname fails validation, the setter throws and the catch below
@@ -56,16 +63,32 @@
                 string nickname = mRegistry.ReadString(mApplicationPaths.CurrentUserRegistryKey, "Nickname");
 
                 if (nickname != null)
+                {
+                    problem = DescribeNicknameProblem(nickname);
                     Nickname = nickname;
+                }
 
+                setting = "AlwaysUpdateLauncher";
                 AlwaysUpdateLauncher = mRegistry.ReadDWordAsBool(mApplicationPaths.CurrentUserRegistryKey, "AlwaysUpdateLauncher", false).Value;
+
+                setting = "JoinVoiceServerChoice";
                 // Any stored integer passes this cast, so a value such as 5 becomes an enum value
-                // with no name.
+                // with no name. Such a value is logged but still kept.
                 JoinVoiceServerChoice = (AppSettings.JoinVoiceServerChoiceValue)mRegistry.ReadDWord(mApplicationPaths.CurrentUserRegistryKey, "JoinVoiceServerChoice", (int)JoinVoiceServerChoiceValue.ALWAYS_ASK).Value;
+
+                if (!Enum.IsDefined(typeof(JoinVoiceServerChoiceValue), JoinVoiceServerChoice))
+                    mDiagnostics.LogError(new InvalidOperationException($"Stored setting \"JoinVoiceServerChoice\" holds {(int)JoinVoiceServerChoice}, which is not a known choice; it is kept as it is"));
             }
             catch (Exception ex)
             {
-                mDiagnostics.LogError(ex);
+                string reason = (problem != null ? " (" + problem + ")" : "");
+                string nicknameState = (Nickname != null ? "set" : "not set");
+
+                mDiagnostics.LogError(new InvalidOperationException($"Loading settings stopped at \"{setting}\"{reason}. In effect now: Nickname {nicknameState}, AlwaysUpdateLauncher = {AlwaysUpdateLauncher}, JoinVoiceServerChoice = {JoinVoiceServerChoice}", ex));
+            }
+            finally
+            {
+                mIsLoading = false;
             }
         }
 
@@ -85,7 +108,7 @@
                 // Listeners are notified before the registry write, so they see the new value even
                 // if the write then throws.
                 NotifyPropertyChanged("Nickname");
-                mRegistry.WriteString(mApplicationPaths.CurrentUserRegistryKey, "Nickname", Nickname);
+                WriteSetting("Nickname", () => mRegistry.WriteString(mApplicationPaths.CurrentUserRegistryKey, "Nickname", Nickname));
             }
         }
 
@@ -96,7 +119,7 @@
             {
                 mAlwaysUpdateLauncher = value;
                 NotifyPropertyChanged("AlwaysUpdateLauncher");
-                mRegistry.WriteDWord(mApplicationPaths.CurrentUserRegistryKey, "AlwaysUpdateLauncher", mAlwaysUpdateLauncher);
+                WriteSetting("AlwaysUpdateLauncher", () => mRegistry.WriteDWord(mApplicationPaths.CurrentUserRegistryKey, "AlwaysUpdateLauncher", mAlwaysUpdateLauncher));
             }
         }
 
@@ -107,8 +130,40 @@
             {
                 mJoinVoiceServerChoice = value;
                 NotifyPropertyChanged("JoinVoiceServerChoice");
-                mRegistry.WriteDWord(mApplicationPaths.CurrentUserRegistryKey, "JoinVoiceServerChoice", (int)mJoinVoiceServerChoice);
+                WriteSetting("JoinVoiceServerChoice", () => mRegistry.WriteDWord(mApplicationPaths.CurrentUserRegistryKey, "JoinVoiceServerChoice", (int)mJoinVoiceServerChoice));
             }
+        }
+
+        /// <summary>
+        /// Runs a registry write and logs which setting was affected if it fails. The exception
+        /// still reaches the caller of the setter.
+        /// </summary>
+        private void WriteSetting(string setting, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                if (!mIsLoading)
+                    mDiagnostics.LogError(new InvalidOperationException($"Setting \"{setting}\" was changed but could not be saved to the registry", ex));
+
+                throw;
+            }
+        }
+
+        // Returns null for a valid nickname. The text goes to the log, so it must not contain the
+        // nickname itself.
+        private static string DescribeNicknameProblem(string nickname)
+        {
+            if (Validate_Nickname(nickname))
+                return null;
+
+            if (nickname.Length < 3)
+                return $"the stored value has length {nickname.Length}, below the minimum of 3";
+
+            return "the stored value contains a character that is not allowed";
         }
 
         private void NotifyPropertyChanged(string property)
